The instances page keeps its inner navigation when the user leaves and comes back. The shell can only step back one level at a time. It has no way to take the user straight back to the instance list from a details view or anything deeper, for example when the user picks the Instances entry again. A request made while the page is not on screen has nowhere to go. The shell needs a single call that returns to the list from any depth. That call should:
- raise one change notification;
- when made while the page is hidden, take effect the next time the page is shown.

Today the page wraps `InstancesFrame`. The first time the page is navigated to, the frame loads `InstancesListPage`. The shell gets `InnerCanGoBack`, `IsShowingDetails`, `GoBack()` and the `InnerNavigationChanged` event, which is raised from `OnInnerNavigated` after the current inner page has been re-attached. `GoBack()` calls `InstancesFrame.GoBack()` once when the frame can go back. The shell uses it for its back button and shows that button only when `InnerCanGoBack` is true.

The gap is that stepping back one level is the only way to move toward the list. `OnNavigatedTo` only navigates when `InstancesFrame.Content` is null, and its own comment says the content is kept on return. So a user who opened an instance, switched to another section and came back is still on that instance's details. There is no way for the shell to say "show the list again". The shell could call `GoBack()` in a loop until `InnerCanGoBack` turns false, but every step is a real navigation. Each one detaches and attaches an `IShellPage`, may clear the footer, and raises `InnerNavigationChanged`, so the shell redraws its back button once per level. The loop also only works while the page is the current content. Calling it on a hidden page would drive navigations on a page that has already dropped its shell host.

I want one public method, `ReturnToList()`, that the shell calls by name. While the page is shown, it shrinks the back stack to its root entry and then calls `GoBack()` once. The root entry of `InstancesFrame.BackStack` is always the list, because the frame's first navigation is to `InstancesListPage` and every later page is pushed on top of it. Removing entries from the end until one remains means a single `GoBack()` lands on the list. `OnInnerNavigated` then runs exactly once: it attaches the list page if it implements `IShellPage` (or clears the footer if not) and raises `InnerNavigationChanged` a single time. Afterwards I clear `ForwardStack`. The page never navigates forward, so the popped details entry would only hold on to a page nobody can reach.

Take an example where the frame shows details over the list. Then `BackStack` holds one entry, `CanGoBack` is true and `Content` is an `InstanceDetailsPage`. The loop removes nothing, `GoBack()` runs and the frame shows the list. In a deeper case, say details opened one more page, `BackStack` holds two entries. The shell's loop would call `GoBack()` twice and raise the event twice. The new code removes the second entry, calls `GoBack()` once and raises the event once. When the frame already shows the list, `CanGoBack` is false. The helper returns without navigating, no event fires and nothing re-attaches, which is right because nothing changed.

The hidden case needs state. I add an `_isActive` flag that `OnNavigatedTo` sets and `OnNavigatedFrom` clears. When `ReturnToList()` runs while `_isActive` is false, it only sets `_returnToListPending`. On the next `OnNavigatedTo`, if content already exists and a return is pending, the page tries the same back-stack return first. If that navigates, `OnInnerNavigated` does the attaching, so `OnNavigatedTo` returns early. This matches how the existing first-load branch already leaves attaching to the inner navigation. If nothing needed popping, it falls through to the existing `AttachCurrentNestedPage()` call. I put the pop in a private `TryReturnToList()` that clears the pending flag and reports whether it navigated, so both callers share it.

There is one more hidden-page case: a return requested before the page was ever shown. Then `Content` is null when `OnNavigatedTo` runs. The existing branch navigates to the list anyway, which already satisfies the request, so I clear the pending flag there. That way a stale request cannot fire on some later visit.

I considered having the outer page always reset to the list in `OnNavigatedTo`. That would undo the deliberate choice, stated in the comment there, to keep the user's place when they come back. Whether to reset is the shell's call, so it stays an explicit request. I also considered navigating to a fresh `InstancesListPage` and clearing the back stack. That would build a new list page instead of going back to the existing entry, and it would leave a forward-less but still deep history unless cleared by hand. Going back through the root entry keeps the frame's normal back semantics.

I also add an `IsShowingList` property next to `IsShowingDetails`, checking whether `InstancesFrame.Content` is an `InstancesListPage`. The shell can then tell whether a return would do anything, for instance to skip it or to mark the nav item state. It is purely additive. The existing members keep their names and behaviour, so the shell's cast to `InstancesPage`, its use of `InnerCanGoBack` for the back button and its `GoBack()` click handler all work as they do now.

The shell host handling does not change. `OnNavigatedFrom` still detaches the nested page and drops `_shellHost`, now also setting `_isActive` to false. The pending return runs inside `OnNavigatedTo`, which happens after the shell has probably already re-attached or is about to call `AttachNestedShell`. If `_shellHost` is still null at that point, `AttachCurrentNestedPage` returns early, as before, and attaches properly once the host arrives. The comment there about no page being attached before `AttachNestedShell` or after leaving stays true.

Comments need updating in two places. The file header gains a sentence about returning straight to the list and about requests being held while the page is hidden. The comment in `OnNavigatedTo` is extended so it still describes both branches: the first load, and a pending return that lets `OnInnerNavigated` attach.

Tests should pin down the following:
- From details one level deep, `ReturnToList()` leaves `IsShowingList` true and `InnerCanGoBack` false, and raises `InnerNavigationChanged` exactly once.
- From two levels deep it still raises exactly once.
- On the list it raises nothing.
- Called while the page is navigated away, it changes nothing until the next `OnNavigatedTo`, after which the list is shown.
- Called before the first visit, the first visit shows the list and a later visit does not reset again.
- After a return, `GoBack()` is a no-op because `CanGoBack` is false.

One more check is whether `Frame.GoBack` completes synchronously, so that clearing `ForwardStack` right after it removes the just-popped entry. That is probably the case for the WinUI frame, and if it were not, the clear would only be a harmless no-op.

@@ -1,8 +1,10 @@
 /*
  * Hosts an inner Frame that opens on the instance list, and gives the shell back navigation and a
- * change event for it. The shell host is passed to whichever inner page implements IShellPage. The
- * previous page is detached first, so only one page holds the host at a time. Leaving this page
- * detaches that page and drops the host.
+ * change event for it. The shell can also ask to return straight to the list from any depth; while
+ * this page is not shown, that request is held and applied when the page is next navigated to. The
+ * shell host is passed to whichever inner page implements IShellPage. The previous page is detached
+ * first, so only one page holds the host at a time. Leaving this page detaches that page and drops
+ * the host.
  */
 using System;
 using Multibox.App.Helpers;
@@ -15,6 +17,8 @@
 {
     private IShellHost? _shellHost;
     private IShellPage? _nestedShellPage;
+    private bool _isActive;
+    private bool _returnToListPending;
 
     public InstancesPage()
     {
@@ -24,6 +28,7 @@
 
     public bool InnerCanGoBack => InstancesFrame.CanGoBack;
     public bool IsShowingDetails => InstancesFrame.Content is InstanceDetailsPage;
+    public bool IsShowingList => InstancesFrame.Content is InstancesListPage;
 
     public event EventHandler? InnerNavigationChanged;
 
@@ -37,6 +42,19 @@
         InstancesFrame.GoBack();
     }
 
+    public void ReturnToList()
+    {
+        // While this page is not shown, the return waits for the next OnNavigatedTo so the
+        // inner frame is not navigated without a shell host.
+        if (!_isActive)
+        {
+            _returnToListPending = true;
+            return;
+        }
+
+        TryReturnToList();
+    }
+
     public void AttachNestedShell(IShellHost host)
     {
         _shellHost = host;
@@ -46,12 +64,21 @@
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
+        _isActive = true;
 
         // Content is kept when returning to this page, so the list loads only once;
-        // OnInnerNavigated then attaches it.
+        // OnInnerNavigated then attaches it. Loading the list also satisfies a pending return.
         if (InstancesFrame.Content is null)
         {
+            _returnToListPending = false;
             InstancesFrame.Navigate(typeof(InstancesListPage));
+            return;
+        }
+
+        // A return requested while this page was hidden navigates now; OnInnerNavigated
+        // then attaches the list.
+        if (_returnToListPending && TryReturnToList())
+        {
             return;
         }
 
@@ -61,6 +88,7 @@
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+        _isActive = false;
         DetachNestedShellPage();
         _shellHost = null;
     }
@@ -103,4 +131,26 @@
         _nestedShellPage.DetachShell();
         _nestedShellPage = null;
     }
+
+    private bool TryReturnToList()
+    {
+        _returnToListPending = false;
+
+        if (!InstancesFrame.CanGoBack)
+        {
+            return false;
+        }
+
+        // The root entry is always the list, so dropping every entry above it lets one GoBack
+        // reach the list: the nested page is swapped and InnerNavigationChanged raised once.
+        var backStack = InstancesFrame.BackStack;
+        while (backStack.Count > 1)
+        {
+            backStack.RemoveAt(backStack.Count - 1);
+        }
+
+        InstancesFrame.GoBack();
+        InstancesFrame.ForwardStack.Clear();
+        return true;
+    }
 }
